The XP summary always plays its full staged count-up, with one new line every half second for about three and a half seconds. A player who has seen it many times cannot get to the result faster. After the first half second, a left click or the space key should jump straight to the finished summary, with every line visible and at its final value. The panel's own timer should not change.

Update_XpMessage paces its reveal entirely by the local `alive`, which it reads from the panel's disableScript. While `alive` is below 0.5, all the `_lerp` values are reset to 0. From 0.5 on, each half-second threshold shows one more line and eases its value by 10% of the gap per call. The same threshold also snaps the previous line to its target. Past 3.5 the total is set exactly. Nothing in the method reacts to input, so the only way to see the final numbers is to wait for the timer.

The whole staging depends on that one local. The least invasive way to skip is therefore to remember that the player asked for it and then pretend the timer is already past the last step. If `alive` is treated as 4, every `!(alive < …)` block runs in order within one call. Each block eases its own line once, and the next block then overwrites it with the target. The final `!(alive <= 3.5f)` check sets the total to `number_105`. I do not want to write each `_lerp` field and SetActive call a second time for a skip branch, because that would copy logic that has to stay in step with the stages. I also do not touch the disableScript timer. That timer probably also decides when the panel closes, and skipping the animation should not shorten the panel's lifetime.

The request has to outlive a single frame, because the key or click is only seen in the frame it happens. That calls for a private bool on the class. It is set when the left mouse button or space goes down while `alive` is at least 0.5. It is cleared in the existing reset branch, where `alive` is below 0.5. Input is already used in this class for the mouse position, so GetMouseButtonDown and GetKeyDown need nothing new. Input during the first half second is ignored on purpose. The click that triggered the level result, or a click on something else, should not immediately swallow a freshly shown summary.

Here is an example with `mS_.xp_mieter` at 100 and a press at `alive` 0.7. Today that call shows only line 88, eased to about 27 after a few calls, and the other lines stay hidden. With the skip, lines 88, 89, 90, 102, 91 and 92 are all active in that call. The first four show their exact targets, 91 shows the exact cancellations and 92 shows the clamped total. If the sum goes negative, the total still shows 0, because the clamp runs before the stages.

As for edge cases, the flag stays set while the panel is inactive, because the method returns early. When the panel is shown again, the first call should see `alive` below 0.5 and clear the flag before it is used. That depends on disableScript restarting `alive` when the panel is activated, which is probably what it does, since the current reset to 0 already relies on it. A test should press during the first half second and confirm nothing changes. It should then press at 0.7 and confirm that all six texts equal their targets within that call.

@@ -614,10 +614,15 @@
         }
     }
 
+    // Set when the player skips the XP reveal, and cleared again while a newly shown panel is in
+    // its first half second.
+    private bool xp_skipReveal;
+
     /// <summary>
     /// Animates the XP summary as a staged reveal paced by the panel's disableScript.alive timer.
     /// Each half-second step shows the next line and counts it up, while the line before it snaps
-    /// to its final value.
+    /// to its final value. A left click or the space key after the first half second skips the
+    /// rest of the reveal and shows every line at its final value at once.
     /// </summary>
     public virtual void Update_XpMessage()
     {
@@ -634,7 +639,15 @@
             xp_bonus_lerp = 0;
             xp_kuendigungen_lerp = 0;
             xp_gesamt_lerp = 0;
-        }
+            xp_skipReveal = false;
+        }
+        else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            xp_skipReveal = true;
+        // Once skipped, the stages below run as if the timer were past its last step, so every
+        // line is shown and each value snaps to its target in this same call. The panel's own
+        // timer is left untouched.
+        if (xp_skipReveal)
+            alive = 4;
         // The total is the sum of the gains minus cancellations, clamped at 0, so the summary line
         // never shows a negative total.
         int number_105 = mS_.xp_mieter + mS_.xp_besucher + mS_.xp_kunden + mS_.xp_bonus - mS_.xp_kuendigungen;
